A favourite currency conversion reads only as "amount = converted amount". When someone saves several favourites with different amounts, for example 250 of one currency and 40 of another, the text never says what one unit of the source currency is worth. That makes rates hard to compare at a glance. Callers should be able to ask for the single-unit rate to appear in parentheses after the main text. Existing callers that do not ask for it must get exactly the text they get today.

Today `ConstructConversion` calls the supplied `ConvertCurrency` delegate once. It passes the stored amount and the two codes in from-then-to order. It then looks up both currencies and hands the two amounts and the two `NumberFormatInfo` objects to `CurrencyConversionFormatter.Format`. That method formats each side with its own option set and joins them with " = ". The result carries the converted total for the stored amount and nothing else. For a favourite saved at 250, the rate per unit can only be worked out by hand.

The program already shows a one-unit form of this text. The grouped-currency view calls `CurrencyConversionFormatter.Format(1M, convertToAmount, ...)`. So "1 from = x to" is an existing, recognised shape, produced by the same formatter with the same option sets. The simplest consistent feature is to let the favourite text optionally carry that same unit-rate text in parentheses, formatted by the same `Format` call.

I am adding an optional `includeUnitRate` parameter to `ConstructConversion`, defaulting to false. The favourite view model calls `ConstructConversion(convertCurrency)` with one argument, and that call keeps compiling and keeps producing the same string. When the flag is off, the method returns the same `Format` call with the same arguments as now. On the formatter side, a new `FormatWithUnitRate` builds the main text through `Format` and then calls `Format(1M, unitRate, ...)` with the same two `NumberFormatInfo` values. It joins them as main + " (" + unit + ")". Reusing `Format` for both halves keeps the options and separators identical to the main text and to the grouped-currency rate, so I add no new option set.

I get the unit rate by calling the delegate a second time with `1M`. I do not divide `conversionValue` by `ConvertFromValue`. Dividing would throw for a favourite stored with an amount of zero. The delegate may also round its result, and dividing a rounded total would then give a rate that differs slightly from what the grouped list shows for the same pair. A separate call costs one more delegate invocation, and only when the caller asks for the rate.

There is one edge case in the other direction. If the stored amount is already exactly `1M`, the parenthesised part would repeat the main text word for word. In that case the method returns the plain text even when the flag is set. The condition is `!includeUnitRate || ConvertFromValue == 1M`, so a value such as 1.5 still gets the rate.

Take an example where the delegate gives 230 for 250 and 0.92 for 1. With the present lines, `ConstructConversion(convertCurrency)` returns `Format(250, 230, fromInfo, toInfo)`. With the new lines and no flag it returns the same. With `includeUnitRate: true` it returns that same text followed by " (" + `Format(1, 0.92, fromInfo, toInfo)` + ")". For a stored amount of 0 with the flag set, the main part is `Format(0, 0, ...)` if the delegate returns 0, and the parenthesised part still shows `Format(1, 0.92, ...)`, with no division anywhere.

Two comments have to be mended to stay true. The header describes only "from = to" and now also needs to mention the optional unit rate. The summary on the two option sets says they cover the source and converted amounts, and it should note that the unit-rate text reuses them. I am also adding a short summary on `ConstructConversion` describing the flag and the one-unit exception.

Tests should pin down several things. The one-argument call returns exactly what `Format` returns for the stored amount. With the flag set, the output equals `Format(amount, converted, ...)` followed by " (", `Format(1M, rate, ...)` and ")". The delegate is called with `1M` and the same code order for the rate. An amount of exactly 1 yields no parentheses. An amount of 0 yields a rate and does not throw.

@@ -3,6 +3,8 @@
  * display text of the form "from = to". ConstructConversion computes the converted amount with the
  * supplied delegate and looks up both currencies. It then passes the two amounts and each
  * currency's NumberFormatInfo to CurrencyConversionFormatter, which formats each side on its own.
+ * Callers can also ask for the rate of a single unit of the source currency, which is appended in
+ * parentheses in the same "1 from = to" form, unless the amount is already exactly one unit.
  */
 using System.Globalization;
 using Calculator2.Core;
@@ -30,14 +32,27 @@
         /// </summary>
         public string ConversionName => $"{ConvertFromCode} → {ConvertToCode}";
 
-        public string ConstructConversion(ConvertCurrency convertCurrency)
+        /// <summary>
+        /// Builds the "from = to" text. When includeUnitRate is true and the amount is not already
+        /// one unit, the rate for a single unit of the source currency follows in parentheses.
+        /// </summary>
+        public string ConstructConversion(ConvertCurrency convertCurrency, bool includeUnitRate = false)
         {
             // The delegate takes the amount and then both codes in from-then-to order, the same
             // shape as ExchangeRates.Convert.
             var conversionValue = convertCurrency(ConvertFromValue, ConvertFromCode, ConvertToCode);
             var convertFromCurrency = Currencies.Currencies.Currency(ConvertFromCode);
             var convertToCurrency = Currencies.Currencies.Currency(ConvertToCode);
-            return CurrencyConversionFormatter.Format(ConvertFromValue, conversionValue, 
+            if (!includeUnitRate || ConvertFromValue == 1M)
+            {
+                return CurrencyConversionFormatter.Format(ConvertFromValue, conversionValue, 
+                    convertFromCurrency.NumberFormatInfo, convertToCurrency.NumberFormatInfo);
+            }
+
+            // The unit rate is converted on its own rather than divided out of conversionValue, so a
+            // zero amount still gets a rate and any rounding in the delegate does not skew it.
+            var unitRate = convertCurrency(1M, ConvertFromCode, ConvertToCode);
+            return CurrencyConversionFormatter.FormatWithUnitRate(ConvertFromValue, conversionValue, unitRate,
                 convertFromCurrency.NumberFormatInfo, convertToCurrency.NumberFormatInfo);
         }
     }
@@ -46,7 +61,8 @@
     {
         /// <summary>
         /// The two option sets differ only in their last argument, so the source amount and the
-        /// converted amount are formatted differently in that one respect.
+        /// converted amount are formatted differently in that one respect. The unit rate reuses them,
+        /// so its "1" and its rate follow the same rules as the amounts they accompany.
         /// </summary>
         private static readonly NumberFormatOptions ConvertFromFormatOptions = new NumberFormatOptions(
             false, NumberFormat.FixedPoint, 4, true);
@@ -67,5 +83,18 @@
             // on either side of the equals sign.
             return convertFromString + " = " + conversionString;
         }
+
+        /// <summary>
+        /// Formats the conversion as Format does and appends the single-unit rate in parentheses,
+        /// formatted with the same options and format info as the main text.
+        /// </summary>
+        public static string FormatWithUnitRate(decimal convertFromValue, decimal conversionValue, decimal unitRate,
+            NumberFormatInfo convertFromNumberFormatInfo, NumberFormatInfo convertToNumberFormatInfo)
+        {
+            var conversionString = Format(convertFromValue, conversionValue, convertFromNumberFormatInfo,
+                convertToNumberFormatInfo);
+            var unitRateString = Format(1M, unitRate, convertFromNumberFormatInfo, convertToNumberFormatInfo);
+            return conversionString + " (" + unitRateString + ")";
+        }
     }
 }
